The terms and conditions page shows four blocks of legal text at whatever size the layout gives them, and the reader has no way to enlarge them. People who find the text too small should be able to step it up from the navigation bar and get back to the normal size. The page should open looking as it does today, apart from the new control.

The page exists to be read: it fills four labels, First, Second, Third and Fourth, with fixed legal text. The constructor calls InitializeComponent and assigns a TermsndConditionsVM as binding context, and nothing there offers the reader any control over how that text is displayed. If the labels come out of the XAML at size 16, they are 16 for as long as the page is open, however hard that is to read. For a page made of legal prose, that is a real gap.

I want a single toolbar item labelled "Text size" that steps through three scales: 1.0, 1.25 and 1.5, then back to 1.0. HomePage wraps this page in a NavigationPage, so the bar that displays toolbar items is already there and no layout change is needed to place the control. A slider or a pair of buttons would mean touching the XAML and taking space from the text. Putting the size in the view model would need new bindings for something that is purely about presentation, so I keep it in the page, which already handles the labels directly.

The scales multiply each label's own size instead of setting one fixed number, because the XAML may give a heading and a paragraph different sizes and that proportion should survive. I read the base sizes on the first tap and not in the constructor: a style from the application's resources may only take effect once the page is attached, so an early reading could be wrong. The reading happens once, and every step is computed from it, so repeated taps never compound. With a label at 16, the first tap gives 20, the second 24, and the third 16 again. A label at 20 goes to 25, then 30, then 20. Today both simply stay at 16 and 20.

Until the reader taps, no font size is assigned, so the text opens at its current size and the only visible difference is the extra item in the bar. After a tap the sizes are set directly on the labels, which replaces any binding or dynamic resource on FontSize; I think that is acceptable for an explicit choice by the reader. The chosen step lives in the page instance. HomePage constructs a new page when it sets Detail, so a freshly opened page starts at the normal size again. I am not storing the preference, since that would be a larger decision. Larger text also needs more height, so it still has to be checked that the layout scrolls; with text this long it probably does.

A test should pin down that the page has the "Text size" item, that the sizes are untouched before its command runs, that three runs give 1.25 times, 1.5 times and exactly the starting size, and that labels with different starting sizes keep their ratio at every step. The header comment describes what the page does, so it should mention the new control as well.

@@ -2,7 +2,8 @@
  * A terms-and-conditions page that creates its own view model as binding context. Each time the
  * page appears, it asks that view model to refresh and then fills four labels with fixed legal
  * text. The labels First, Second, Third and Fourth come from the page's XAML, and
- * InitializeComponent connects them.
+ * InitializeComponent connects them. A toolbar item lets the reader step those labels through
+ * larger text sizes and back to the normal one.
  */
 using JalveTo.ViewModels;
 using Xamarin.Forms;
@@ -19,12 +20,38 @@
             // The view model is assigned after InitializeComponent, so any bindings in the XAML
             // resolve against it. The property below depends on this assignment.
             this.BindingContext = new TermsndConditionsVM();
+            // Shown in the bar of the NavigationPage that hosts this page.
+            this.ToolbarItems.Add(new ToolbarItem { Text = "Text size", Command = new Command(StepTextSize) });
         }
         /// <summary>
         /// The as cast gives null if the binding context is later replaced by another type, and
         /// OnAppearing would then fail on refresh.
         /// </summary>
         public TermsndConditionsVM termsndConditions => this.BindingContext as TermsndConditionsVM;
+
+        // The first scale is the normal size, which the page opens with.
+        private static readonly double[] textScales = { 1.0, 1.25, 1.5 };
+        private int textScaleIndex;
+        private double[] baseFontSizes;
+
+        /// <summary>
+        /// Moves all four labels to the next text scale, returning to the normal size after the
+        /// largest one.
+        /// </summary>
+        private void StepTextSize()
+        {
+            Label[] labels = { First, Second, Third, Fourth };
+            // The normal sizes are read on the first tap, when all styles have been applied.
+            if (baseFontSizes == null)
+            {
+                baseFontSizes = new[] { First.FontSize, Second.FontSize, Third.FontSize, Fourth.FontSize };
+            }
+            textScaleIndex = (textScaleIndex + 1) % textScales.Length;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].FontSize = baseFontSizes[i] * textScales[textScaleIndex];
+            }
+        }
 
         protected override void OnAppearing()
         {
